SelectBarEventArgs carries integer settings both ways: the code raising the event proposes values and the receiver writes its choices back. Afterwards nobody can tell whether a value was really given. A PourcentRiblon of 0 may be the receiver's choice or just the untouched default, so copying it back can overwrite a stored percentage with a number nobody entered.

The raising code should be able to learn which of NbRepereMaxi, NbSolution, PourcentRiblon and TimeSecond the receiver wrote, including when it wrote an unchanged value. Values proposed beforehand must be separable from answers. Existing callers must keep working unchanged.

SelectBarEventArgs is a two-way message. The raising code builds it and fills in some starting values, and the receiver overwrites whatever it wants to change. Each of the four integer properties NbRepereMaxi, NbSolution, PourcentRiblon and TimeSecond has a setter that stores the value in a private field and does nothing else. Once the event has been handled, only the final number is left.

That loses information. The constructor comment says that NbSolution, NbRepereMaxi and PourcentRiblon keep their default of 0 until they are set. A 0 read from PourcentRiblon therefore has two possible meanings: the receiver asked for zero percent, or no receiver touched the property.

This matters because of how the program uses the object. After the event, the raising code copies PourcentRiblon into its RemnantPourcentManual parameter and NbRepereMaxi back into the parameter it came from. The dialog handler assigns both properties, so that path gets real values today, but a handler that only picks a bar would probably leave the percentage at 0, and that 0 would then replace the stored one.

A concrete case shows the gap. Suppose the stored percentage is 15 and the event arguments are built with a time of 60. Receiver A assigns PourcentRiblon = 0, and receiver B assigns nothing. Under the present lines both objects read PourcentRiblon 0 and TimeSecond 60, so the raising code cannot tell them apart and has no basis for keeping the 15 in the second case.

The object has to remember that a setter ran, separately from the value it stored. I keep that record in one field of a new flags enumeration, SelectBarSettings, with one bit for each integer setting. Each of the four setters stores its value as before and then adds its own bit. AnsweredSettings exposes the whole record, and IsAnswered answers the usual question about one or more settings.

With the same two receivers, A now leaves AnsweredSettings at PourcentRiblon, so IsAnswered(SelectBarSettings.PourcentRiblon) is true and the 0 is a genuine choice. B leaves it at None, so the same call gives false and the raising code can keep 15. The values read from the properties are still 0 and 60 in both cases.

The simplest alternative is to compare each value before and after the event. That needs no new state, but it fails when the receiver deliberately confirms the number it was offered, because nothing differs. I want a confirmed value to count as an answer, so writing 8 over a proposed 8 has to set the bit. Recording the assignment does that, while comparing numbers cannot.

Turning the properties into nullable integers would also separate an absent value from 0. However, the callers read and assign them as plain int, and a nullable type would break the code that assigns them to int parameters. It would also leave a receiver without a starting value to display. A sentinel such as -1 keeps the type but changes the default that callers read today, so I reject that as well.

The raising code writes through the same setters as the receiver. It fills NbSolution and NbRepereMaxi right after construction, so those two bits are already set before any receiver runs. The object cannot know who is calling, so the raising code needs a way to say that its proposals are complete. ProposeSettings does this by clearing the record and leaving every value alone.

Take a proposal of NbSolution = 5 and NbRepereMaxi = 8. After those assignments AnsweredSettings holds both flags. After ProposeSettings it is None, while the properties still read 5 and 8. If the receiver then writes NbRepereMaxi = 8, only that flag is set, which is the distinction the raising code needs. If it never calls ProposeSettings, the record simply includes its own writes, and the comments say so.

The time passed to the constructor needs no such treatment. The constructor assigns _TimeSecond directly instead of going through the property, so building the object sets no bit. I note this in the constructor comment, because someone who later switches that line to the property would silently turn the proposed time into an answer.

IsAnswered accepts a combination and returns true only if every named setting was written. With only NbRepereMaxi answered, asking for NbRepereMaxi together with PourcentRiblon gives false. Passing None would satisfy the mask comparison trivially, so I exclude it explicitly and return false, since claiming an answer to no question would mislead a caller. If several receivers handle the same event, their writes accumulate in one record, which suits a single shared object.

I limit the record to the integer settings. Automatic and SelectBar are also writable, but their defaults already carry a usable meaning: false means that automatic mode was not requested, and null means that no bar was picked. The integers have no such neutral value. Nothing in existing callers has to change, because the constructor signature, the property types and the stored values stay as they are. The raising code still has to start using the record before a stored percentage is actually protected, and that is a separate step.

Tests should pin down that a fresh object reports None even with a non-zero time, and that each of the four setters sets exactly its own flag. They should also cover writing 0 to PourcentRiblon, writing the same value that was proposed, and a call to ProposeSettings that clears the record but preserves the values. Two last checks are a combined query with only one setting answered and a query for None, which must both be false.

@@ -3,7 +3,9 @@
  * profiles. SolutionProcessEventArgs carries two counts that are fixed when it is built.
  * SelectBarEventArgs is built with a profile, the collection of completed bars and a time in
  * seconds, and it adds writable values such as the selected bar, the automatic flag and several
- * integer settings. ProfileAutoForTComparer orders profiles by how many of their stock entries are
+ * integer settings. It also records which of those integer settings have been written, so that the
+ * code raising the event can tell an answer from a value nobody touched; SelectBarSettings names
+ * them. ProfileAutoForTComparer orders profiles by how many of their stock entries are
  * of Standard type, largest count first.
  */
 namespace Jalvavel.Processes.Plm.Nesting.LinearAuto
@@ -45,6 +47,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the integer settings of SelectBarEventArgs. The values are flags, so one value can
+    /// stand for several settings.
+    /// </summary>
+    [Flags]
+    public enum SelectBarSettings
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stands for SelectBarEventArgs.NbRepereMaxi.
+        /// </summary>
+        NbRepereMaxi = 1,
+
+        /// <summary>
+        /// Stands for SelectBarEventArgs.NbSolution.
+        /// </summary>
+        NbSolution = 2,
+
+        /// <summary>
+        /// Stands for SelectBarEventArgs.PourcentRiblon.
+        /// </summary>
+        PourcentRiblon = 4,
+
+        /// <summary>
+        /// Stands for SelectBarEventArgs.TimeSecond.
+        /// </summary>
+        TimeSecond = 8
+    }
+
     public class SelectBarEventArgs : EventArgs
     {
         private NormeLin.Plm.LinearAuto.LinearNestingBarAuto lnbaField;
@@ -55,11 +90,13 @@
         private int iPourcentRiblon;
         private int iNbSolution;
         private int iNbRepereMaxi;
+        private SelectBarSettings sbsAnswered;
 
         /// <summary>
         /// Only the profile, the completed bars and the time are fixed here; SelectBar, Automatic,
         /// NbSolution, NbRepereMaxi and PourcentRiblon keep their defaults (null, false, 0) until
-        /// they are set.
+        /// they are set. The time is stored directly in its field, because a time given here is a
+        /// proposal and must not be recorded in AnsweredSettings.
         /// </summary>
         public SelectBarEventArgs(ProfileAuto profileAuto, LinearNestingBarAutoCollection barCompleted, int timeSecond)
         {
@@ -68,6 +105,43 @@
             this._TimeSecond = timeSecond;
         }
 
+        /// <summary>
+        /// The integer settings written through their properties since this object was built, or
+        /// since the last call to ProposeSettings. A setting is recorded even when the value
+        /// written equals the one it already had, so a confirmed proposal counts as an answer.
+        /// </summary>
+        public SelectBarSettings AnsweredSettings
+        {
+            get
+            {
+                return this.sbsAnswered;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given settings has been answered. For example, if only
+        /// NbRepereMaxi was written, asking for NbRepereMaxi and PourcentRiblon together gives
+        /// false. Asking for None always gives false.
+        /// </summary>
+        public bool IsAnswered(SelectBarSettings settings)
+        {
+            if (settings == SelectBarSettings.None)
+            {
+                return false;
+            }
+            return (this.sbsAnswered & settings) == settings;
+        }
+
+        /// <summary>
+        /// Turns the current values into proposals: the values stay, but none of them counts as
+        /// answered any more. The code raising the event calls this after filling in its starting
+        /// values and before raising; otherwise its own writes are recorded as answers too.
+        /// </summary>
+        public void ProposeSettings()
+        {
+            this.sbsAnswered = SelectBarSettings.None;
+        }
+
         public bool Automatic
         {
             get
@@ -97,6 +171,7 @@
             set
             {
                 this.iNbRepereMaxi = value;
+                this.sbsAnswered |= SelectBarSettings.NbRepereMaxi;
             }
         }
 
@@ -109,6 +184,7 @@
             set
             {
                 this.iNbSolution = value;
+                this.sbsAnswered |= SelectBarSettings.NbSolution;
             }
         }
 
@@ -129,6 +205,7 @@
             set
             {
                 this.iPourcentRiblon = value;
+                this.sbsAnswered |= SelectBarSettings.PourcentRiblon;
             }
         }
 
@@ -153,6 +230,7 @@
             set
             {
                 this._TimeSecond = value;
+                this.sbsAnswered |= SelectBarSettings.TimeSecond;
             }
         }
     }
